The FillListNew test switches the thread culture to de-DE to prove that literals ignore culture, but it only puts the caller's culture back on the normal path. If FillListNew throws, the culture stays German for every later test on that thread. That contradicts the test's own comment. The eleven-condition call also runs in the caller's culture, so it never checks that its literals ignore culture.

The test saves CultureInfo.CurrentCulture, sets de-DE, calls select.FillListNew, and then restores the saved culture before asserting. Its comment says a failed assert cannot leave the culture set, and for an assert that is true, because the restore runs first. The restore is a plain statement after the call, though, not a finally block. If FillListNew throws, for example on a missing column or a formatting error in one of its literal paths, the test aborts with de-DE still current. Later tests on the same thread could then fail for a reason unrelated to them. The guarantee the comment gives holds only for asserts, not for the call under test.

The second FillListNew call, with eleven OR-ed user conditions, runs after the restore, so it runs in whatever culture the test host uses. Its text drops the TOP and the index hint, so it probably goes down a different building path. The test never shows that this path also writes the Price system filter's 1.5 without the German comma. The culture check covers only the short path.

I want one private static helper next to C that takes a culture name and a Func<string>. It saves the current culture, sets the named one, returns the func's result inside try, and restores the saved culture in finally. Both FillListNew calls go through it with "de-DE". I prefer this to a try/finally written inline twice: the pattern appears twice in this test and the two copies would drift, and a helper states the intent in one line at each call. An IDisposable scope type would also work, but that is more machinery than a test class needs for one use site.

The first call's expected string stays exactly as it is. The helper returns the same text FillListNew returns, and the asserts still run after the culture is back. For the long call I keep the StartsWith and the V10/V11 Contains checks, and I add Assert.DoesNotContain("1,5", text). Under de-DE, a culture-sensitive decimal in that text would show 1.5 as "1,5". The lookup codes 'V1' to 'V11' are separated by ") OR (" and never put a comma after a 1, so this check cannot trip on them. If the long path leaves out the system filters altogether, the check still passes. That is acceptable, because it only pins down that no German-formatted decimal appears.

Take the current text with Price = 1.5m under de-DE. The short path must give "= 1.5" as before. Now suppose FillListNew threw: today CurrentCulture would still be de-DE afterwards, and with the helper it is back to the saved culture whatever happens. The comment above the first call moves from "restored before asserting" to "restored even if FillListNew throws", so it stays true.

@@ -41,6 +41,24 @@
             return new rrFilterCondition(col, op, v, v2, or, not);
         }
 
+        /// <summary>
+        /// Runs fill under the named culture and puts the caller's culture back afterwards, even
+        /// when fill throws, so a failing case cannot leave the culture set for later tests.
+        /// </summary>
+        static string UnderCulture(string name, Func<string> fill)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return fill();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void TableSchema_DescribesEachKnownKeyAndAddsColumnsToATable()
         {
@@ -230,13 +248,10 @@
             view.SystFilters = new rrFilterConditions { C(items["LastSold"], Op.GreaterThan, "2024-03-01"), C(items["Description"], Op.Equals, "O'Brien"),
                 C(items["Price"], Op.Equals, 1.5m), C(new rrTableColumn("Inactive", "Inactive", rrTableColumnType.Boolean), Op.Equals, true) };
             // SQL Server reads the literals the same whatever the user's culture.
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // de-DE writes decimals with a comma, so 1.5 in the result shows the literal ignores
-            // culture; the culture is restored before asserting, so a failed assert cannot leave
-            // it set for other tests.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            string literals = select.FillListNew(new DataSet(), view);
-            CultureInfo.CurrentCulture = culture;
+            // culture; the culture is restored even if FillListNew throws, so neither a failed
+            // call nor a failed assert can leave it set for other tests.
+            string literals = UnderCulture("de-DE", () => select.FillListNew(new DataSet(), view));
             // The date becomes yyyy/MM/dd HH:mm:ss, the quote in O'Brien is doubled, Price is
             // compared as decimal(19,2) and true becomes 1; the index hint follows the FROM.
             Assert.Equal("SELECT TOP 50 A.ID FROM Item A WITH ( INDEX( IX_Price ) )  WHERE (A.Inactive = 0) AND ((Convert(Date, A.[LastSold],101) > '2024/03/01 00:00:00') AND (A.[Description]= 'O''Brien') AND (Convert(decimal(19,2),A.[Price])= 1.5) AND (A.[Inactive]= 1)) ORDER BY A.Price",
@@ -246,11 +261,13 @@
             // before.
             for (int i = 1; i <= 11; i++)
                 view.UserFilters.Add(C(items["ItemLookupCode"], Op.Equals, "V" + i, null, i > 1));
-            string text = select.FillListNew(new DataSet(), view);
+            string text = UnderCulture("de-DE", () => select.FillListNew(new DataSet(), view));
             // With these added, the text starts with no TOP and no index hint, and the last
-            // conditions V10 and V11 still appear in it.
+            // conditions V10 and V11 still appear in it; built under de-DE too, it writes no
+            // decimal with the German comma.
             Assert.StartsWith("SELECT A.ID FROM Item A  WHERE ", text);
             Assert.Contains("(A.[ItemLookupCode]= 'V10') OR (A.[ItemLookupCode]= 'V11')", text);
+            Assert.DoesNotContain("1,5", text);
         }
 
         [Fact]
